Choosing the toolbox visibility for each chart type through the reflected ToolboxBrowsableBehavior enum is fragile. The values come from hard-coded numbers that are never checked against the enum. The type is matched by simple name only. The attribute is created without checking that a constructor taking the enum exists. A mismatch can do one of three things: produce an undefined value, throw and take down the whole attribute table, or return nothing at all. Each type should get the intended member. When that member cannot be produced, it should fall back to the plain Yes/No attribute.

ConstructToolboxBrowsableAttribute decides the toolbox visibility for every type in the table. Inside Visual Studio, when supportsToolboxBrowsableBehavior is true, it picks one of three bytes. _toolBoxBrowsableBehavior_CanBeAdded, _toolBoxBrowsableBehavior_Disabled and _toolBoxBrowsableBehavior_AddedByDefault hold 1, 2 and 0. It passes the chosen byte to Enum.ToObject against ToolboxBrowsableBehaviorType and hands the result to Activator.CreateInstance on ToolboxBrowsableAttribute. The doc comment on those fields says each byte must equal the underlying value of the member its name refers to. Nothing in the code checks that.

I see three separate ways this branch goes wrong. The first is Enum.ToObject. It never validates, so a byte that no member stands for still comes back as an enum instance, and that undefined value is passed straight into the attribute. The toolbox then receives a behaviour no member describes. The second is the lookup of ToolboxBrowsableBehaviorType. It takes the first exported type whose Name is "ToolboxBrowsableBehavior", with no check that it is an enum. If it matches anything else, Enum.ToObject throws an ArgumentException from inside the AttributeTable getter. That exception loses every attribute for every type, not just the toolbox one.

The third is the construction itself. Activator.CreateInstance throws MissingMethodException when no constructor accepts the value. The method also already has a half-built fallback that never works. The comment says toolboxBrowsableAttr "stays null only when the enum-aware branch cannot produce a value", and `if (enumValue != null)` guards the construction. Yet enumValue can never be null there. Even if it could, the method would return null and the caller would hand a null attribute to the builder. Nothing turns that case into a usable attribute.

What I want is simple. When the enum branch can give the intended member, use it. When it cannot, for whatever reason, behave like the Visual Studio path without the enum and return ToolboxBrowsableAttribute.No for hidden types and Yes for visible ones. That path already exists in the `else if (isVS)` block, and its comment already explains that "hidden but manually addable" collapses to No. I only need to let the enum branch fall into it.

The member names are already in the code. The field names spell out AddedByDefault, CanBeAdded and Disabled, and the doc comment says each byte is meant to stand for the member its name refers to. Resolving by name removes the dependence on the numbers being right, so I add three static strings holding those names next to the byte fields. I keep the byte fields with the same names and types, because something may read them by reflection, as the tests already do with the private static method. The bytes become a fallback. If a name is not defined on the enum, the byte is tried, and it is accepted only if Enum.IsDefined says a member has that value.

A small static helper does the resolution. It returns null when ToolboxBrowsableBehaviorType is null. It returns Enum.Parse of the name when Enum.IsDefined accepts the name. Otherwise it returns the Enum.ToObject result of the byte only if that value is defined, and null if not. All of these are standard library calls, and System.Reflection is already imported for the constructor lookup I need.

I could have wrapped the existing Activator.CreateInstance call in a try/catch. That would hide the MissingMethodException but still let an undefined value through silently. It would also leave a swallowed exception in a designer path where nothing gets reported. Looking the constructor up with typeof(ToolboxBrowsableAttribute).GetConstructor and the reflected enum type as the single parameter type says what I mean. A null ConstructorInfo is an ordinary outcome that leads to the fallback, and Invoke on a found constructor with a defined member has no reason to fail.

I also tighten the type lookup to require type.IsEnum along with the name. A non-enum match then leaves ToolboxBrowsableBehaviorType null, which the getter already treats as "not supported" when it computes supportsToolboxBrowsableBehavior. Every later use, including the helper, sees null and takes the Yes/No path. The doc comment on that field changes to say it is null when no enum by that name is exported.

The control flow in the method changes slightly. The enum branch stays first. After it, an attribute that was built is returned at once. Otherwise the old `else if (isVS)` becomes `if (isVS)`, and the non-Visual Studio `else` is kept exactly. Outside Visual Studio the enum branch never runs, so the attribute is still null there, and shouldAddIfNotVS alone still decides. Inside Visual Studio without the enum, nothing changes. The final `return toolboxBrowsableAttr;` stays. Now it can only return a non-null attribute, so the "stays null" comment has to be reworded to say null is only transient.

Take a call with isVS true, supportsToolboxBrowsableBehavior true, hideFromToolbox true and couldBeAddedToToolboxManually false, while ToolboxBrowsableBehaviorType is null. A caller reaching the method directly by reflection can pass those flags in an environment without the enum. Today Enum.ToObject(null, 2) throws ArgumentNullException, and a reflection caller sees it wrapped in a TargetInvocationException. With the new lines the helper returns null, no constructor is looked up, and the method returns ToolboxBrowsableAttribute.No. That is the same answer the Visual Studio path without the enum gives for a hidden type.

Now take the same flags with an enum present whose member named Disabled does not have the underlying value 2. Today the result is ToolboxBrowsableAttribute built from the number 2, which is some other member or no member at all. With the new lines Enum.IsDefined accepts "Disabled", Enum.Parse returns that member, and the attribute is built from it whatever its number is. When the enum's numbering matches the bytes, both versions build an attribute from the same member, so the normal case is unaffected.

Nothing outside ConstructToolboxBrowsableAttribute and its supporting fields needs new logic. The getter passes the same flags as before for every type. The comment near supportsToolboxBrowsableBehavior, though, should say that a true value only permits the enum-based attribute, because the method may still fall back. The method keeps its name, its static non-public binding and its five bool parameters, so the existing reflection lookup by name still finds it. The assembly-level ProvideMetadata attribute is untouched.

A test should pin down several things. With supportsToolboxBrowsableBehavior true and isVS true, a hidden, non-addable type should yield an attribute built from the member named Disabled. A hidden, addable type should yield CanBeAdded, and a visible one AddedByDefault, compared by member name rather than by number. A call with supportsToolboxBrowsableBehavior true in an environment where ToolboxBrowsableBehaviorType is null should return ToolboxBrowsableAttribute.No for a hidden type and Yes for a visible one instead of throwing. Calls with isVS false should still follow shouldAddIfNotVS only.

@@ -29,9 +29,10 @@
 		/// </summary>
 		static byte _toolBoxBrowsableBehavior_AddedByDefault = 0;
 		/// <summary>
-		/// These bytes are passed to Enum.ToObject against the reflected ToolboxBrowsableBehavior
-		/// enum. Each must equal the underlying value of the member its name refers to, because the
-		/// enum cannot be referenced directly here.
+		/// These bytes are the fallback underlying values of the reflected ToolboxBrowsableBehavior
+		/// members their names refer to. The enum cannot be referenced directly here, so each member
+		/// is first looked up by name, and a byte is used only when its name is not defined and the
+		/// byte itself is a defined value of the enum.
 		/// </summary>
 		static byte _toolBoxBrowsableBehavior_CanBeAdded = 1;
 		/// <summary>
@@ -40,15 +41,43 @@
 		/// </summary>
 		static byte _toolBoxBrowsableBehavior_Disabled = 2;
 
+		/// <summary>
+		/// Member names of "ToolboxBrowsableBehavior" that the bytes above stand for. A member is
+		/// resolved by one of these names before its byte is considered.
+		/// </summary>
+		static string _toolBoxBrowsableBehaviorName_AddedByDefault = "AddedByDefault";
+		static string _toolBoxBrowsableBehaviorName_CanBeAdded = "CanBeAdded";
+		static string _toolBoxBrowsableBehaviorName_Disabled = "Disabled";
+
 
 		/// <summary>
 		/// Holds the type of "ToolboxBrowsableBehavior" enum, 
-		/// or null when the design assembly doesn't export it
+		/// or null when the design assembly doesn't export an enum by that name
 		/// </summary>
 		internal static Type ToolboxBrowsableBehaviorType = typeof(ToolboxBrowsableAttribute)
 			.Assembly
 			.GetExportedTypes()
-			.FirstOrDefault(type => type.Name == "ToolboxBrowsableBehavior");
+			.FirstOrDefault(type => type.IsEnum && type.Name == "ToolboxBrowsableBehavior");
+
+		/// <summary>
+		/// Resolves a ToolboxBrowsableBehavior member, first by its name and then by its fallback
+		/// byte. Returns null when the enum is not available or neither the name nor the byte is a
+		/// defined member, so the caller can fall back to the plain Yes/No attributes.
+		/// </summary>
+		static object GetToolboxBrowsableBehaviorValue(string memberName, byte fallbackValue)
+		{
+			if (ToolboxBrowsableBehaviorType == null)
+				return null;
+
+			if (Enum.IsDefined(ToolboxBrowsableBehaviorType, memberName))
+				return Enum.Parse(ToolboxBrowsableBehaviorType, memberName);
+
+			// Enum.ToObject accepts any number, defined or not, so a mismatched byte would
+			// otherwise reach the attribute as a value no member stands for.
+			object fallback = Enum.ToObject(ToolboxBrowsableBehaviorType, fallbackValue);
+
+			return Enum.IsDefined(ToolboxBrowsableBehaviorType, fallback) ? fallback : null;
+		}
 
 
 		/// <summary>
@@ -81,13 +110,13 @@
 			bool shouldAddIfNotVS)
 		{
 
-			// Stays null only when the enum-aware branch cannot produce a value. Every other path
-			// assigns one of the static Yes/No instances.
+			// Stays null when the enum-aware branch cannot produce a value. In that case, and on
+			// every other path, one of the static Yes/No instances is assigned below.
 			Attribute toolboxBrowsableAttr = null;
 
 			// The enum-based constructor is used only inside Visual Studio and only when the
-			// design assembly exports the enum. In every other case the plain Yes/No instances are
-			// used.
+			// design assembly exports the enum, the wanted member resolves, and the attribute has
+			// a constructor taking it. In every other case the plain Yes/No instances are used.
 			if (supportsToolboxBrowsableBehavior && isVS)
 			{
 				object enumValue = null;
@@ -95,29 +124,38 @@
 				// couldBeAddedToToolboxManually only has an effect when hideFromToolbox is true. A
 				// visible type always maps to AddedByDefault.
 				if (hideFromToolbox && couldBeAddedToToolboxManually)
-					enumValue = Enum.ToObject(
-						ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_CanBeAdded);
+					enumValue = GetToolboxBrowsableBehaviorValue(
+						_toolBoxBrowsableBehaviorName_CanBeAdded, _toolBoxBrowsableBehavior_CanBeAdded);
 
 				else if (hideFromToolbox)
-					enumValue = Enum.ToObject(
-						ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_Disabled);
+					enumValue = GetToolboxBrowsableBehaviorValue(
+						_toolBoxBrowsableBehaviorName_Disabled, _toolBoxBrowsableBehavior_Disabled);
 				
 				else
-					enumValue = Enum.ToObject(
-						ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_AddedByDefault);
-
-				// The attribute is built through Activator.CreateInstance because the constructor
-				// that takes the enum cannot be bound at compile time when the enum type is only
-				// known by reflection.
-				if (enumValue != null)
-					toolboxBrowsableAttr = (Attribute)Activator.CreateInstance(
-						typeof(ToolboxBrowsableAttribute),
+					enumValue = GetToolboxBrowsableBehaviorValue(
+						_toolBoxBrowsableBehaviorName_AddedByDefault, _toolBoxBrowsableBehavior_AddedByDefault);
+
+				// The constructor that takes the enum cannot be bound at compile time when the enum
+				// type is only known by reflection, so it is looked up here. When it is missing the
+				// attribute stays null and the Yes/No fallback below applies.
+				ConstructorInfo enumConstructor = enumValue == null ? null :
+					typeof(ToolboxBrowsableAttribute).GetConstructor(
+						new Type[] { ToolboxBrowsableBehaviorType });
+
+				if (enumConstructor != null)
+					toolboxBrowsableAttr = (Attribute)enumConstructor.Invoke(
 						new object[] { enumValue });
 			}
-			else if (isVS)
+
+			// An attribute built from the enum is returned as is.
+			if (toolboxBrowsableAttr != null)
+				return toolboxBrowsableAttr;
+
+			if (isVS)
 			{
-				// Visual Studio without the enum only has the on/off choice, so "hidden but
-				// manually addable" collapses to No here.
+				// Visual Studio without a usable enum value only has the on/off choice, so "hidden
+				// but manually addable" collapses to No here. This also covers an enum that is
+				// exported but lacks the wanted member or a matching attribute constructor.
 				toolboxBrowsableAttr = hideFromToolbox ?
 					ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
 			}
@@ -150,6 +188,8 @@
 				Boolean isVS = processModuleName.Equals("devenv.exe");
 				// Computed once per table build from the static lookup. That lookup runs only
 				// once, when the type is initialized, so its result is the same for every build.
+				// A true value only permits the enum-based attribute. ConstructToolboxBrowsableAttribute
+				// still falls back to Yes/No when the wanted member cannot be produced.
 				Boolean supportsToolboxBrowsableBehavior = 
 					MetadataStore.ToolboxBrowsableBehaviorType != null;
 
